The conversions between IntensityThresholdParams and Garmetra.Data, and on to bytes, stop using their source object as soon as it is written into the buffer, yet the buffer is read or exported afterwards. In an optimized build the garbage collector may reclaim and finalize the source in that gap. With deepCopy false the buffer probably refers to the source's own storage, so a badly timed collection could give wrong values or a crash. The source must stay alive until its buffer has been consumed, in single and list forms alike. Results, exceptions and signatures should stay as they are.

Every conversion here has two halves. First a source object is written into a BinaryWriter, then something consumes what was written: a BinaryReader over writer.Buffer in the conversions to and from Data, or ExportData in the ones that end in bytes. The source is mentioned only in the first half. After WriteDataToBinary, Serializer.Write or the list write returns, nothing in the method refers to that source again.

That matters because the lifetime of a managed reference in optimized code ends at its last use, not at the closing brace. Once the write has returned, the JIT is free to treat the parameter or local as dead, and a collection at that point can finalize the object while the second half is still running. The callers in Convert do not help: they pass their own argument straight through, in a return statement everywhere except the call that fills a list from Data, so where they return the call directly their last use of it is the call itself.

Whether that is harmful depends on the mode. With deepCopy true both ends use BinaryMode.External, which by its name should put the full content in the buffer, so an early finalization probably costs nothing. With deepCopy false both ends use BinaryMode.Internal, and I expect that form to carry references to storage that the source owns. I infer this from the names and from the parameter, and the writer's own code still has to be checked for it. If it holds, the reader can follow a reference into memory that a finalizer has just released.

Take a single-object conversion from Data with deepCopy false. Today the writer is Internal, data.Type writes data, the reader opens over writer.Buffer, and ReadIntensityThresholdParams runs with data already unreachable if the caller has no other reference. If a collection lands there, the values read are whatever the freed storage now contains. With the new lines the same steps run in the same order, but GC.KeepAlive(data) sits after the read, so the reference is live for the whole of it and the result can only come from intact storage. With deepCopy true the sequence and the result are the same as before.

GC.KeepAlive is the right tool because this is purely a question of reachability. Always using BinaryMode.External would hide the hazard too, but it would turn every shallow conversion into a deep one and change what callers get for deepCopy false. Moving the responsibility into the read helpers cannot work, since they receive only the reader and, in the list form, the destination list, and have no idea which object was written.

I considered a try/finally around each body, with the KeepAlive in the finally. It buys nothing during the read: as long as the normal path can still reach the KeepAlive, the reference is live throughout the read, even if that read ends up throwing. After an exception nobody consumes the buffer any more, so the plain call is enough and the bodies keep their shape. The returning methods do need a local for the result, because the KeepAlive has to come between the read and the return.

Which object to hold differs by direction. Coming from Data it is data, including in the list form, where value is only the destination being filled. Going to Data it is value, and for a list, holding the list also holds its elements as long as nobody changes it meanwhile. In the methods that produce bytes it is data, the intermediate object, which has no other holder that I know of and is therefore the most exposed: ExportData runs right after its last use.

The edge cases are mild. GC.KeepAlive accepts null, so a null value behaves exactly as the write and the read already make it behave. If IntensityThresholdParams turns out to be a value type, the call boxes a copy, which is one small allocation and still keeps any references inside it reachable. No mode, type name or call order changes, so neither the encoding nor the exceptions move.

There is a limit to what this covers. It protects the conversion, not the time after it. If a shallow result goes on sharing storage with its source, it must hold its own reference to that storage, which it probably does, since callers could not use such a result safely otherwise. The same goes for bytes exported in Internal mode. That is worth confirming separately, and I leave it alone here.

A test should run in an optimized build, because debug builds tend to stretch locals to the end of the method and hide the problem. It should convert in a loop with deepCopy false while another thread forces collections and waits for finalizers, create each source in a helper so that the test holds no reference to it, and compare every field with the expected values. Single, list and byte forms all belong in it, and a run with deepCopy true should pin that its results are unchanged.

@@ -32,7 +32,13 @@
             data.Type.WriteDataToBinary(writer, data);
 
             using (var reader = new BinaryReader(writer.Buffer, deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
-                return ReadIntensityThresholdParams(reader);
+            {
+                var result = ReadIntensityThresholdParams(reader);
+                // An Internal buffer may refer to storage owned by data, and the write above is
+                // the last other use of data, so it is held here until the read is done.
+                GC.KeepAlive(data);
+                return result;
+            }
         }
     }
 
@@ -51,7 +57,12 @@
             data.Type.WriteDataToBinary(writer, data);
 
             using (var reader = new BinaryReader(writer.Buffer, deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
+            {
                 ReadIntensityThresholdParamsList(reader, value);
+                // data is the source here and value only the destination, so data is the one that
+                // has to outlive the read.
+                GC.KeepAlive(data);
+            }
         }
     }
 
@@ -66,7 +77,13 @@
             // The reader wraps writer.Buffer inside the writer's using block, so the buffer is
             // still live while the named type reads it.
             using (var reader = new BinaryReader(writer.Buffer, deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
+            {
+                var result = Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
+                // The live buffer is not enough in Internal mode, where it may refer to storage
+                // owned by value, so value is held until the read is done as well.
+                GC.KeepAlive(value);
+                return result;
+            }
         }
     }
 
@@ -79,7 +96,12 @@
             WriteIntensityThresholdParamsList(writer, value);
 
             using (var reader = new BinaryReader(writer.Buffer, deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
+            {
+                var result = Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
+                // Holding the list also holds its elements, which an Internal buffer may refer to.
+                GC.KeepAlive(value);
+                return result;
+            }
         }
     }
 
@@ -93,7 +115,11 @@
         {
             Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
             // ExportData runs before the using block disposes the writer.
-            return writer.ExportData();
+            var bytes = writer.ExportData();
+            // data is local to this method, so nothing else is sure to keep it alive while the
+            // writer's content is exported.
+            GC.KeepAlive(data);
+            return bytes;
         }
     }
 
@@ -104,7 +130,10 @@
         using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
         {
             Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
+            var bytes = writer.ExportData();
+            // As for a single value, the local data has to outlive the export.
+            GC.KeepAlive(data);
+            return bytes;
         }
     }
 }
